The layout code that hands documents to controls, and the code that rebuilds the controls when the slot count changes, are hard to follow. Their loops share position counters declared outside them, so where one loop starts depends on where the previous one stopped, and one counter is reset and reused for an unrelated pass. Make each loop state its own range, so a reader can check it without tracing the earlier ones. Documents must land in the same slots, leftover slots must still be cleared, and the same surplus controls must still be dropped.

Two stretches of this class use the same old idiom: a counter declared up front, then more than one for loop that picks the counter up wherever it was left. It works, but the meaning of each loop lies in the exit condition of the one above it. Moving or changing one loop silently shifts the next, and the compiler says nothing because the variable is always in scope.

The document assignment is the first case. It walks two counters in step, i through the documents from startIdx and idx through the controls, and stops when either runs out. A comparison of idx with the control count then decides whether every control was filled, and a second loop continues from idx to set the remaining Document properties to null. That is really one question asked of each control: is there a document for this slot or not?

So I want one loop over the controls, with the document position computed as startIdx plus idx. If that position is below docs.Count the control gets the document, otherwise it gets null and filled becomes false. Starting filled at true and dropping it on the first empty slot says directly what the old comparison only implied. The two ways a slot can end up then sit next to each other.

Take 3 documents, startIdx 0 and 6 controls. Today the first loop stops with idx at 3, the comparison with 6 fails, and the second loop clears slots 3 to 5. With the single loop, slots 0 to 2 get documents 0 to 2, slots 3 to 5 find positions 3 to 5 not below 3, so they are cleared and filled ends false. With 8 documents, startIdx 2 and 6 controls, both forms put documents 2 to 7 in slots 0 to 5 and leave filled true, which is the exact-fit boundary I care most about.

The awkward inputs agree too. With no controls at all, idx equals the length at once today, so filled is true; the new loop never runs its body and filled keeps its initial true. With startIdx at or past the end of the list, every slot is cleared and filled is false as long as there is at least one control. A startIdx of -1 indexes the list at -1 and throws on the first control either way. Callers pass the index of the first visible image here, so starting partway through the list is ordinary use and not a corner case.

I considered taking this.Controls into a local as well, since it is read on every pass. I am leaving that alone: the getter can probably rebuild the controls, and holding an array across the loop would change what happens if it does. One theoretical difference remains. If the control count shrank below idx during the assignment, the old equality test would give false while the new loop could leave filled true, because no slot it visited lacked a document. I don't expect setting a Document to shrink the layout, but that is an assumption to check.

The second case is the rebuild of the control array. There i is declared beside the slots, the loop that builds newControls advances it to newControls.Length, and the loop that collects surplus controls relies on that value as its start. The existing comment has to explain that i carries on from the end of the new array, which is a sign that the code should say it. Starting that loop at newControls.Length makes the dependency explicit, and the comment can shrink to the rule itself.

Going from 6 controls to 4 slots, i leaves the first loop at 4 today, so controls 4 and 5 have their Document set to null and join removedControls. The new loop starts at newControls.Length, which is 4, and reaches the same two. Going from 2 to 4, it starts at 4 with a length of 2 and does nothing. The null test on _controls moves out of the loop condition into an if around the loop, since it asks about the whole array and not about one position; on the first build, when _controls is null, nothing is collected, as now.

The last loop, which updates each control, resets the same i to 0 before an empty initialiser. It has nothing to do with the earlier two, so it should declare its own counter. Once all three do, the shared declaration beside slots can go, and a stray use of i between loops becomes a compile error. Folding the build and collect loops into one over the larger length would be shorter, but it would mix reuse, creation and removal in one body, which is the opposite of the aim.

Tests should pin the assignment at three points: fewer documents than controls, an exact fit from a nonzero startIdx, and more documents than needed, checking each slot's Document and whether the filled notification fires with allImagesLoaded false. For the rebuild, shrinking from 6 to 4 should drop exactly the last two controls with their documents cleared and keep the first four instances, and growing should drop none.

@@ -159,26 +159,24 @@
 			// Document does not make it lay out again.
 			lock( docs )
 			{
-				int idx = 0;
-				bool filled = false;
+				bool filled = true;
 				this._suppressParentUpdate = true;
-				// Controls is read each time round the loop and may re-enumerate. Documents from
-				// startIdx go into slots in order until either the list or the controls run out.
-				for( int i = startIdx; i < docs.Count && idx < this.Controls.Length; i++, idx++ )
-				{
-					this.Controls[idx].Document = (DicomDocument)docs[i];
-				}
-
-				if( idx == this.Controls.Length )
-				{
-					filled = true;
-				}
-
-				// Slots left over when the documents run out are cleared, so no image from an
-				// earlier assignment stays on screen.
-				for( ; idx < this.Controls.Length; idx++ )
-				{
-					this.Controls[idx].Document = null;
+				// Controls is read each time round the loop and may re-enumerate. Each slot takes
+				// the document at the same offset from startIdx.
+				for( int idx = 0; idx < this.Controls.Length; idx++ )
+				{
+					int docIdx = startIdx + idx;
+					if( docIdx < docs.Count )
+					{
+						this.Controls[idx].Document = (DicomDocument)docs[docIdx];
+					}
+					else
+					{
+						// Slots left over when the documents run out are cleared, so no image
+						// from an earlier assignment stays on screen.
+						this.Controls[idx].Document = null;
+						filled = false;
+					}
 				}
 
 				// The event fires when every control got a document, or when the caller says
@@ -391,14 +389,13 @@
 					{
 						bool layoutChanged = false;
 						ImageSlotManager.Slot[] slots = this._slotManager.Slots;
-						int i = 0;
 
 						// Check to see if we need to make more controls or there are more controls than we need
 						if ( this._controls == null || (slots.Length != this._controls.Length && slots.Length != 0) )
 						{
 							layoutChanged = true;
 							IHangingProtocolControl[] newControls = new IHangingProtocolControl[slots.Length];
-							for ( ; i < newControls.Length; i++ )
+							for ( int i = 0; i < newControls.Length; i++ )
 							{
 								// Existing controls are reused by index, so their documents and
 								// handles survive a change of size. Slots with no parent stay
@@ -414,14 +411,16 @@
 							}
 
 							System.Collections.Generic.List<IHangingProtocolControl> removedControls = new System.Collections.Generic.List<IHangingProtocolControl>();
-							// Here i carries on from the end of the new array, so only controls
-							// beyond the new count are cleared and removed.
-							for ( ; this._controls != null && i < this._controls.Length; i++ )
+							// Only controls beyond the new count are cleared and removed.
+							if ( this._controls != null )
 							{
-								if( this._controls[i] != null )
-								{
-									this._controls[i].Document = null;
-									removedControls.Add( this._controls[i] );
+								for ( int i = newControls.Length; i < this._controls.Length; i++ )
+								{
+									if( this._controls[i] != null )
+									{
+										this._controls[i].Document = null;
+										removedControls.Add( this._controls[i] );
+									}
 								}
 							}
 
@@ -438,8 +437,7 @@
 						}
 
 						// Update each control
-						i = 0;
-						for ( ; i < this._controls.Length; i++ )
+						for ( int i = 0; i < this._controls.Length; i++ )
 						{
 							if ( this._controls[i] != null )
 							{
